The "show" command always prints every label, button, player, card, chip and the loading screen. Anything typed after "show" is silently ignored. With a full tarot deck on the table, checking the chips or the players means scrolling past a long run of card lines, and a typo is never reported.

"show" should accept optional section names (text, buttons, players, cards, chips, loading) and print only those. A bare "show" must keep printing exactly what it prints now, in the same order. Unrecognised section names should be reported, naming the valid sections.

Right now the "show" case in Do ignores the rest of the line and calls a parameterless Show. Show runs six foreach loops in a fixed order. The first lists every shown TextMeshProUGUI with non-empty text, then come buttons, players, cards, chips, and finally the loading screen state of each SpawnPlayer. The only way to look at the table is to dump all of it at once.

This gets heavy quickly. The table scene sets tarotCards.deckNumber to 91, and every Card that is active in the hierarchy gets its own line. Each line carries its name, position, rotation quaternion, sorting order, owner and animator state. The chip lines and the loading screen line come after all of them. When I only want to check whether a chip moved to a player, I have to read past the entire card listing. Because the rest of the line is thrown away, there is also no way to ask for less.

The rest of the command language already has the pieces I need. Do splits the line on single spaces into words, and most commands look at the words after the first. So "show chips" or "show players cards" reads naturally, in the same shape as "down 0 1 right" or "hold shift". I will pass the words after "show" to Show and let them choose sections.

Take "show chips" as an example. Today words[0] is "show", the switch reaches that case, and Show() prints everything: label texts, "button: ..." lines, player lines, one line per visible card, the chip lines, and "loading screen: ..." lines. After the change only the "chip ..." lines print. Now take "show chip", missing the s. Today it prints everything as well, because the extra word is never read. After the change it prints "unknown section: chip, expected text, buttons, players, cards, chips, loading" and no sections. A script that asks for something specific should not quietly get something else.

Bare "show" has to stay identical. The tests drive the game through Program.Do, and some of them probably use "show" to inspect the table. When no section words are given, every section prints, and the sections keep today's order: text, buttons, players, cards, chips, loading. I get this by breaking Show's six loops into six static methods with their bodies unchanged. A static table of (name, print) pairs, declared in that order, tells Show which method to call for each name. For every entry in the table, Show runs the printer if no names were given or if the entry's name was requested. So the output of a bare "show" is the same lines in the same sequence.

I considered a switch over each requested word, calling the matching printer directly. It would print sections in the order typed, and "show chips chips" would print the chips twice. Walking the table instead keeps one fixed order no matter how the names are typed, and it prints each section at most once. The fixed order also makes output easy to compare line by line between runs. The same table supplies the list of valid names for the error message, so a section added later cannot be missed by the message.

I also thought about matching loosely, for example accepting "chip" for "chips" or ignoring case. That would hide mistakes in the way the current code already does, so I keep the names exact and lowercase, matching the style of the other command words such as "hold", "release" and "wait".

The split on ' ' gives empty words when a line has doubled spaces: "show  chips" splits into "show", "", "chips". I drop empty words before handing the names to Show. Otherwise the empty string would be reported as an unknown section, and "show " with a trailing space would stop printing everything. With the filter, "show " behaves like "show".

A line with only unknown names, such as "show deck", prints the unknown-section message and then nothing else, because the names array is not empty and no entry matches. I prefer this to falling back to the full dump, which is the behaviour being fixed. A mixed line like "show chips deck" prints the message for "deck" first and then the chip lines. The message comes first so it sits above the listing, not below many lines of output.

One quirk of Do is that a last word of "right" sets the button index, even for commands that do not use the mouse. For "show right", button is set to 1 but nothing reads it in this case, and "right" is simply reported as an unknown section. Mouse state is untouched because held is only written by "down", "move" and "up". Do still advances exactly one frame after the listing, so the comment at the end of Do stays true.

The printers keep their bodies exactly: the filter that skips empty labels, the card and player lines that read cardNameText and turnImage through Get, and Point, which drops z. Each loop is already indented at the method-body level, so moving a loop into its own method needs no reindentation. The comment about empty labels moves with the text loop into the method that owns it.

The table is a static readonly array of named tuples built from method groups, which needs only System, already imported, and the existing System.Linq for Where, All, Contains, Select and Skip. It sits next to quit with the other static state. Its comment says that a bare "show" prints all sections in this order and that named sections keep this order.

A test should pin down several things. A bare "show" prints the same lines as before, with text lines first and loading screen lines last. "show chips" prints only lines starting with "chip ". "show cards chips" and "show chips cards" give the same output, with cards before chips. "show chip" prints the unknown-section line listing all six names and no section output. A doubled space after "show" is harmless. It is also worth checking that every one of these lines still advances exactly one frame, so a script that mixes "show chips" with "wait" keeps the same timing as one that uses a bare "show".

@@ -16,6 +16,18 @@
 public static class Program
 {
     private static bool quit;
+
+    // The sections of the "show" listing, in the order a bare "show" prints them. Naming sections,
+    // as in "show cards chips", prints only those, still in this order and each at most once.
+    private static readonly (string name, Action print)[] sections =
+    {
+        ("text", ShowTexts),
+        ("buttons", ShowButtons),
+        ("players", ShowPlayers),
+        ("cards", ShowCards),
+        ("chips", ShowChips),
+        ("loading", ShowLoading),
+    };
 
     public static void Main()
     {
@@ -97,7 +109,9 @@
                 }
                 break;
             case "show":
-                Show();
+                // The words after "show" pick sections. Doubled spaces leave empty words, which
+                // are dropped so "show " still prints everything.
+                Show(words.Skip(1).Where(w => w.Length > 0).ToArray());
                 break;
         }
         // Every line, even an empty or unknown command, advances exactly one frame.
@@ -125,31 +139,67 @@
         quit = true;
     }
 
-    private static void Show()
+    /// <summary>
+    /// Prints the sections named in names, or every section when names is empty. Unknown names are
+    /// reported first, with the valid ones, and print no section.
+    /// </summary>
+    private static void Show(string[] names)
+    {
+        foreach (string name in names.Where(n => sections.All(s => s.name != n)))
+        {
+            Console.WriteLine($"unknown section: {name}, expected {string.Join(", ", sections.Select(s => s.name))}");
+        }
+        foreach ((string name, Action print) in sections.Where(s => names.Length == 0 || names.Contains(s.name)))
+        {
+            print();
+        }
+    }
+
+    private static void ShowTexts()
     {
         // Labels with empty text are left out of the listing.
         foreach (TextMeshProUGUI text in Shown<TextMeshProUGUI>().Where(t => !string.IsNullOrEmpty(t.text)))
         {
             Console.WriteLine($"text: {text.text}");
         }
+    }
+
+    private static void ShowButtons()
+    {
         foreach (Button button in Shown<Button>())
         {
             Console.WriteLine($"button: {button.gameObject.name}");
         }
+    }
+
+    private static void ShowPlayers()
+    {
         foreach (Player player in Shown<Player>())
         {
             Console.WriteLine($"player {player.playerName.text}, icon {player.playerIcon.texture.name}, {Get<TextMeshPro>(player, "playerPointsText").text}, turn {Get<GameObject>(player, "turnImage").activeSelf}");
         }
+    }
+
+    private static void ShowCards()
+    {
         foreach (Card card in Shown<Card>())
         {
             Quaternion r = card.transform.rotation;
             Console.WriteLine($"card {Get<TextMeshPro>(card, "cardNameText").text} at {Point(card.transform.position)}, rotation ({r.x:0.##}, {r.y:0.##}, {r.z:0.##}, {r.w:0.##}), order {card.GetSortingGroup().sortingOrder}, owner {card.GetCardOwner()?.playerName.text ?? "nobody"}, state {card.GetComponent<Animator>().state}");
         }
+    }
+
+    private static void ShowChips()
+    {
         foreach (Chip chip in Shown<Chip>())
         {
             Color c = chip.chipColor[0].color;
             Console.WriteLine($"chip {chip.point} ({c.r:0.##}, {c.g:0.##}, {c.b:0.##}) at {Point(chip.transform.position)}, owner {chip.owner?.playerName.text ?? "nobody"}");
         }
+    }
+
+    private static void ShowLoading()
+    {
         foreach (SpawnPlayer spawnPlayer in Shown<SpawnPlayer>())
         {
             Console.WriteLine($"loading screen: {spawnPlayer.loadingScreen.state}");
